Setting up the six device-info tables and requesting a read of each value is written out in full six times over. Within each copy the same key is repeated: three times during setup and twice in the read method. A slip in one copy, easy with names as close as LedReferenceBinCode and LedBinCode, would clear or register the wrong table without any compile error. State the setup rule and the read rule once each, so the six values cannot drift apart. Callers and subclasses must notice nothing: same tables, same order, same queued reads.

The constructor builds six tables, and every one follows the same recipe: create a DataTable named after a FeatureSet.DeviceInfo key, give it one String column with that same name, and store it in FeatureData under that key again. The recipe never varies. Only the key and the local variable name change from one block to the next, so most of the constructor is repetition around six small facts.

The six read methods repeat themselves in the same way. Each one clears the table for its key and then calls QueueAction with a lambda around its own hook, the key once more, ReadWriteStatus.Read and the node. What differs between them is a pair: which key, and which hook. Everything else is a convention that has to be copied correctly each time.

The cost is less the length than the chance of a quiet mismatch. In the constructor a key appears three times per table, and in a read method it appears twice. If the read for LedBinCode cleared the LedReferenceBinCode table but queued under LedBinCode, it would compile without complaint, leave a stale LED bin code in place and wipe a value nobody asked about. I find no such slip in the present lines, but nothing in their shape prevents one when they are next touched.

There is a second sign that the rule belongs in one place. The explanation that the table and its column share one key sits above the first table only, and the explanation of why clearing comes before queueing sits in ReadDeviceModel only. Both apply to all six values, yet someone who opens ReadLedColorCode finds two bare statements and no hint that their order matters.

So I want two small private methods. RegisterValueTable takes a key and does the whole table recipe. QueueValueRead takes a key, the read hook and the node, clears the table and queues the hook. The constructor becomes six registrations, each read method becomes one call naming its key and its hook, and the two explanations move to the code they describe.

For the hook parameter I choose Action<NetworkNode> rather than a ready-made parameterless action. With the parameterless form, every read method would still write its own lambda and mention the node twice, once inside the lambda and once as the argument. Passing OnReadOrderCode itself lets the shared method own the capture, so the node handed to the hook and the node given to QueueAction are necessarily the same one. System is already imported, so no new using is needed.

I also consider a lookup from key to hook with a single generic read behind it. That would shorten things a little further, but it swaps a compile-time pairing for a runtime one and adds state to fill in the constructor. The named read methods have to stay for their callers anyway, so they are the natural home for the pairing. A loop over an array of keys in the constructor is possible too, but six plain calls are just as short and keep the registration order obvious.

Hook dispatch deserves a check, because the hooks are overridden; DeviceMemoryConfigurator overrides all six of the read hooks. Converting a virtual method on this instance to a delegate binds to the override of the actual object, so the subclass method runs just as it does when the lambda calls it directly. The hook still does not run when the read method is called: turning it into a delegate invokes nothing, and the invocation sits inside the lambda given to QueueAction.

Take ReadOrderCode with some node n, while the order code table holds one row, "12345". Under the present lines the table is cleared to zero rows, and then an action that calls OnReadOrderCode(n) is queued with the OrderCode key, ReadWriteStatus.Read and n. Under the new lines QueueValueRead receives the OrderCode key, the OnReadOrderCode hook and n; it clears the same table to zero rows and queues an action that calls the hook with n, with the same key, status and node. The only difference is one extra delegate per request, which is negligible next to device communication.

For setup, take the LedColorCode key. Today that yields a table whose name is the key, with one column of the same name and type String, stored in FeatureData under the key, after LedReferenceBinCode and before LedBinCode. RegisterValueTable called with that key yields the same name, column, type and entry, and I keep the six calls in the present order in case something enumerates FeatureData.

The unhappy paths stay the same as well. A null node is neither checked nor rejected here today, and it is still captured and passed along as it is. If a key has no table, the lookup still comes before QueueAction, so a failing lookup still means nothing is queued. Those orderings are the reason the clear has to be the first statement in the shared method and not something done inside the queued action, where an old value would stay readable until the queue reached it.

Compatibility is simple. The read methods keep their names, their parameters and their internal access, and the hooks keep their signatures, so DeviceMemoryConfigurator compiles untouched. Both new methods are private, so a subclass cannot come to depend on them. Calling RegisterValueTable from the constructor is safe because it is not virtual and uses only FeatureData, which the present constructor body already relies on once the base constructor has run.

I leave the write requests out on purpose. A write hook such as OnWriteDeviceLabel takes a value besides the node, so it does not fit Action<NetworkNode>, and stretching one shared method over both directions would add parameters that a read has no use for. Keeping to setup and reads gives each shared method one clear meaning, and the result can be checked by comparing each key and hook pair with the one it replaces.

A test should pin down the pairing, as that is the one thing that can still be wrong. With a small subclass that records which read hook runs, it can put a row in every table, call one read method, and assert that only that table is empty and that only the matching hook receives the given node once the queue is processed. Repeating this for all six values covers the reads. For the constructor it is enough to assert that each key finds a table with that name and a single String column of the same name. How the queue is driven in such a test depends on FeatureScript, which still has to be checked.

@@ -74,106 +74,73 @@
 	protected DeviceInfoFeature(CommLayer.ICommunicationManager commManager) :
 		base(commManager)
 	{
+		RegisterValueTable(FeatureSet.DeviceInfo.DeviceModel);
+		RegisterValueTable(FeatureSet.DeviceInfo.DeviceLabel);
+		RegisterValueTable(FeatureSet.DeviceInfo.OrderCode);
+		RegisterValueTable(FeatureSet.DeviceInfo.LedReferenceBinCode);
+		RegisterValueTable(FeatureSet.DeviceInfo.LedColorCode);
+		RegisterValueTable(FeatureSet.DeviceInfo.LedBinCode);
+	}
+
+	///<summary>Adds the empty one-column table for the given key to the feature data </summary>
+	private void RegisterValueTable(String key)
+	{
 		// The table name and its single column name are the same key, so one key finds both the
 		// table in FeatureData and its column.
-		var device_model_data_table = new DataTable(FeatureSet.DeviceInfo.DeviceModel);
-
-		device_model_data_table.
+		var value_data_table = new DataTable(key);
+
+		value_data_table.
 			Columns.
-			Add(FeatureSet.DeviceInfo.DeviceModel, typeof(String));
-
-		FeatureData.Add(FeatureSet.DeviceInfo.DeviceModel, device_model_data_table);
-
-
-		var device_label_data_table = new DataTable(FeatureSet.DeviceInfo.DeviceLabel);
-
-		device_label_data_table.
-			Columns.
-			Add(FeatureSet.DeviceInfo.DeviceLabel, typeof(String));
-
-		FeatureData.Add(FeatureSet.DeviceInfo.DeviceLabel, device_label_data_table);
-
-
-		var order_code_data_table = new DataTable(FeatureSet.DeviceInfo.OrderCode);
-
-		order_code_data_table.
-			Columns.
-			Add(FeatureSet.DeviceInfo.OrderCode, typeof(String));
-
-		FeatureData.Add(FeatureSet.DeviceInfo.OrderCode, order_code_data_table);
-
-
-		var led_reference_bin_code_data_table = new DataTable(FeatureSet.DeviceInfo.LedReferenceBinCode);
-
-		led_reference_bin_code_data_table.
-			Columns.
-			Add(FeatureSet.DeviceInfo.LedReferenceBinCode, typeof(String));
-
-		FeatureData.Add(FeatureSet.DeviceInfo.LedReferenceBinCode, led_reference_bin_code_data_table);
-
-
-		var led_color_code_data_table = new DataTable(FeatureSet.DeviceInfo.LedColorCode);
-
-		led_color_code_data_table.
-			Columns.
-			Add(FeatureSet.DeviceInfo.LedColorCode, typeof(String));
-
-		FeatureData.Add(FeatureSet.DeviceInfo.LedColorCode, led_color_code_data_table);
-
-
-		var led_bin_code_data_table = new DataTable(FeatureSet.DeviceInfo.LedBinCode);
-
-		led_bin_code_data_table.
-			Columns.
-			Add(FeatureSet.DeviceInfo.LedBinCode, typeof(String));
-
-		FeatureData.Add(FeatureSet.DeviceInfo.LedBinCode, led_bin_code_data_table);
-	}
-
-	///<summary>Queues the required action </summary>
-	internal void ReadDeviceModel(NetworkNode node)
+			Add(key, typeof(String));
+
+		FeatureData.Add(key, value_data_table);
+	}
+
+	///<summary>Empties the table for the given key and queues its read hook </summary>
+	private void QueueValueRead(String key, Action<NetworkNode> onRead, NetworkNode node)
 	{
 		// Clearing before queueing leaves the table empty until the hook adds a row, so no value
 		// from an earlier request can be read as this request's answer.
-		FeatureData[FeatureSet.DeviceInfo.DeviceModel].Clear();
+		FeatureData[key].Clear();
 		// The lambda captures node, so the hook sees the node given here even though it runs
 		// later.
-		QueueAction(() => OnReadDeviceModel(node), FeatureSet.DeviceInfo.DeviceModel, ReadWriteStatus.Read, node);
+		QueueAction(() => onRead(node), key, ReadWriteStatus.Read, node);
+	}
+
+	///<summary>Queues the required action </summary>
+	internal void ReadDeviceModel(NetworkNode node)
+	{
+		QueueValueRead(FeatureSet.DeviceInfo.DeviceModel, OnReadDeviceModel, node);
 	}
 
 	///<summary>Queues the required action </summary>
 	internal void ReadDeviceLabel(NetworkNode node)
 	{
-		FeatureData[FeatureSet.DeviceInfo.DeviceLabel].Clear();
-		QueueAction(() => OnReadDeviceLabel(node), FeatureSet.DeviceInfo.DeviceLabel, ReadWriteStatus.Read, node);
+		QueueValueRead(FeatureSet.DeviceInfo.DeviceLabel, OnReadDeviceLabel, node);
 	}
 
 	///<summary>Queues the required action </summary>
 	internal void ReadOrderCode(NetworkNode node)
 	{
-		FeatureData[FeatureSet.DeviceInfo.OrderCode].Clear();
-		QueueAction(() => OnReadOrderCode(node), FeatureSet.DeviceInfo.OrderCode, ReadWriteStatus.Read, node);
+		QueueValueRead(FeatureSet.DeviceInfo.OrderCode, OnReadOrderCode, node);
 	}
 
 	///<summary>Queues the required action </summary>
 	internal void ReadLedReferenceBinCode(NetworkNode node)
 	{
-		FeatureData[FeatureSet.DeviceInfo.LedReferenceBinCode].Clear();
-		QueueAction(() => OnReadLedReferenceBinCode(node), FeatureSet.DeviceInfo.LedReferenceBinCode, ReadWriteStatus.Read, node);
+		QueueValueRead(FeatureSet.DeviceInfo.LedReferenceBinCode, OnReadLedReferenceBinCode, node);
 	}
 
 	///<summary>Queues the required action </summary>
 	internal void ReadLedColorCode(NetworkNode node)
 	{
-		FeatureData[FeatureSet.DeviceInfo.LedColorCode].Clear();
-		QueueAction(() => OnReadLedColorCode(node), FeatureSet.DeviceInfo.LedColorCode, ReadWriteStatus.Read, node);
+		QueueValueRead(FeatureSet.DeviceInfo.LedColorCode, OnReadLedColorCode, node);
 	}
 
 	///<summary>Queues the required action </summary>
 	internal void ReadLedBinCode(NetworkNode node)
 	{
-		FeatureData[FeatureSet.DeviceInfo.LedBinCode].Clear();
-		QueueAction(() => OnReadLedBinCode(node), FeatureSet.DeviceInfo.LedBinCode, ReadWriteStatus.Read, node);
+		QueueValueRead(FeatureSet.DeviceInfo.LedBinCode, OnReadLedBinCode, node);
 	}
 
 	///<summary>Queues the required action </summary>
